In C2C mute mode, a PBX float button ends the mode when it is released as well as when it is pressed. A user who is still holding such a button when the mode starts loses it on letting go, before muting anything. A mapped PBX button already ignores its release, and the float button should too. Also, neither kind of PBX button should send a muted press when its call parameters hold only a whitespace extension or contact ID, or a negative index. Pressing such a button should still end the mode, as an unused button does today.

The mode is meant to be short: the user arms C2C mute, presses one key, and the board goes back to standard. For a PBX key that one press is looked up through PbxCalculator, flagged with Mute and handed to InvokePbxButtonPressed. Two things in the present lines go wrong around that press. One is an event that is not a press but is treated as one, and the other is a set of call parameters that names nothing but is treated as if it did.

The first is in OnPbxFloatButtonPressed. Its lookup and dispatch sit inside an isKeyDown block, but the call to ReturnToStandardMode sits below that block, so it runs for both edges of the key. OnPbxButtonPressed does the opposite: it returns at once when isKeyDown is false. The comments in both places admit the difference but give no reason for it.

When does a float release reach this mode at all? A press made inside the mode already calls ReturnToStandardMode on key-down, so the matching release probably goes to whatever handles standard mode. The release that arrives here is most likely one whose key-down came before the mode started. The user holds a float key, arms mute, lets go of the float key, and the mode is gone with nothing muted.

Taken as an example, OnPbxFloatButtonPressed is called with isKeyDown false. Under the present lines the block is skipped, nothing is dispatched, and ReturnToStandardMode still runs, which moves the board to ButtonBoardMode.Standard. Under the new lines the method returns before it touches pbxCache or the service, so the mode stays as it was. A call with isKeyDown true still looks up the index, dispatches if there is something to dispatch, and then leaves the mode.

I considered whether the exit on release might be a deliberate safety net for a missed key-down. I don't find that convincing: the key-down path reaches the same ReturnToStandardMode call, so the release adds nothing for a normal press. If a key-down really were lost, leaving the mode on the release would only hide that the user's mute never happened. Staying armed lets them press again.

Another option is to remember which keys were down when the mode began and ignore only those releases. That needs state on the mode object. ButtonBoardModeFactory builds one ButtonBoardC2CMuteMode and registers it under ButtonBoardMode.MuteC2C, so any such state would probably outlive a single use of the mode and need careful resetting. Ignoring every float release gives the right result without storing anything, and it matches what the mapped button does.

The second problem is the test for usable parameters, which is written out in both handlers. It accepts a non-null CallModel, an Extension or ContactId that passes string.IsNullOrEmpty, or any Index other than 0. Two kinds of bad value slip through. A string made only of spaces is not empty, so it counts as an extension. An index of -1 is not zero, so it counts as a position.

Take a parameter with a null CallModel, an Extension of two spaces, an empty ContactId and an Index of 0. Today the Extension clause is true, so Mute is set and InvokePbxButtonPressed receives a press that names nobody. With the new check the extension counts as absent, all four tests fail, and nothing is dispatched. The same parameter with an empty Extension and an Index of -1 is dispatched today as well, and is also dropped after the change. An Extension of 4021 goes through in both cases.

I'm inferring that a negative index never identifies anything. Zero already stands for no index in the present condition, and below zero there is no sensible position, so a negative value is most probably a not-found marker or bad data. Whether PbxCalculator ever returns one on purpose still has to be checked. The rule stays narrow in any case: a negative index alongside a call model, or a real extension or contact ID, still goes through.

What should happen to the mode when a key-down is not dispatched? The present code ends it for an unused PBX button, and the comment in OnPbxButtonPressed says so outright. I keep that. A button whose parameters are blank is, to the user, just another unused button, so it should act like one. Keeping the board armed after such a press would be a separate decision about how the mode works, and nothing here calls for it.

Since both handlers need the same corrected rule, I don't want to write it out twice again. A private method that takes the service and a board index can do the lookup, the check, the Mute flag and the dispatch, and each handler then supplies only its own index, Mapping.BoardIndex or CurrentState.BoardIndex. Leaving the mode stays in the handlers, so the exit is still easy to see there and the shared method does one job.

Inside that method I keep var for the looked-up parameter, as the present code does, and take the board index as an int, since both handlers pass theirs to HandleButtonPress already. Mute is still set before InvokePbxButtonPressed, so whoever receives the parameter sees the flag. The dispatch also still comes before ReturnToStandardMode, so the order for a valid press is the same as now. The public signatures and the constructor the factory calls are untouched.

Several comments become false and have to change with the code. The header says the float handler leaves the mode on key-up too, the mapped handler says the float one treats release differently, and the float handler itself explains its unusual final call. The description of the four-way check also moves to the shared method, with the whitespace and negative cases stated there, because a reader could otherwise take the stricter tests for an accident.

Tests should fix both sides of each boundary. A float release must neither look anything up nor change the mode, while a float key-down must leave it. For both handlers, whitespace-only text and an index of -1 must not reach InvokePbxButtonPressed but must still end the mode on key-down. An index of 1, a real extension, a real contact ID, or a call model with everything else blank must each be dispatched once with Mute true.

@@ -1,10 +1,12 @@
 /*
  * Handles board key events while C2C mute mode is active. Each overridden press handler leaves the
  * mode through ReturnToStandardMode, which calls GoToMode with ButtonBoardMode.Standard and
- * ButtonType.C2CMute. The two PBX handlers first ask buttonBoardService.PbxCalculator for the call
- * parameters at a board index. When those parameters identify something, they set Mute and pass
- * them to InvokePbxButtonPressed, then leave the mode. Most handlers act only on key-down, but the
- * PBX float handler leaves the mode on key-up too.
+ * ButtonType.C2CMute. The two PBX handlers share DispatchMutedPbxPress, which asks
+ * buttonBoardService.PbxCalculator for the call parameters at a board index. When those parameters
+ * identify something, it sets Mute and passes them to InvokePbxButtonPressed. Blank text and
+ * negative indexes identify nothing, so they are not dispatched. The handlers then leave the mode
+ * either way. All handlers act only on key-down, so releasing a key that was already held when the
+ * mode started does not end it.
  */
 using System;
 using C9ButtonBoard.Contracts;
@@ -20,6 +22,11 @@
 	/// Derives from the standard mode, so any handler not overridden here keeps the base class
 	/// behaviour in this mode.
 	/// </summary>
+	/// <remarks>
+	/// The handlers overridden here react to key-down only. A key can be held while the mode is
+	/// entered, and its release then arrives here without a matching press. Such a release must
+	/// not use up the mode before the user has chosen what to mute.
+	/// </remarks>
 	public class ButtonBoardC2CMuteMode : ButtonBoardStandardMode
 	{
 		//
@@ -181,51 +188,42 @@
 
 		/// <summary>
 		/// The board button's Mapping.BoardIndex selects which call parameters the calculator
-		/// returns.
+		/// returns. A press whose parameters identify nothing is not dispatched, but it still ends
+		/// the mode.
 		/// </summary>
 		public override void OnPbxButtonPressed(IButtonBoardButton buttonBoardButton, IButtonBoardService buttonBoardService, bool isKeyDown, bool isSpeedDial)
 		{
 			// A key-up returns here before ReturnToStandardMode, so a release leaves the mode
-			// unchanged. OnPbxFloatButtonPressed handles release differently.
+			// unchanged. OnPbxFloatButtonPressed treats a release the same way.
 			if (!isKeyDown)
 			{
 				return;
 			}
 
-			var parameter = buttonBoardService.PbxCalculator.HandleButtonPress(buttonBoardButton.Mapping.BoardIndex);
-			// The parameter counts as usable if any one of four things is set: a call model, a
-			// non-empty extension, a non-empty contact ID, or a non-zero index. For example, a
-			// null CallModel, an empty Extension and ContactId, and an Index of 0 skip the invoke,
-			// but the mode is still left below.
-			if (parameter.CallModel != null || !string.IsNullOrEmpty(parameter.Extension) || !string.IsNullOrEmpty(parameter.ContactId) || parameter.Index != 0)
-			{
-				// Mute is set before InvokePbxButtonPressed is called, so the parameter carries
-				// the flag when it is dispatched.
-				parameter.Mute = true;
-				buttonBoardService.InvokePbxButtonPressed(parameter);
-			}
-
-			// Runs whether or not a PBX press was dispatched, so pressing an unused PBX button
-			// also ends the mode.
+			DispatchMutedPbxPress(buttonBoardService, buttonBoardButton.Mapping.BoardIndex);
+
+			// Runs whether or not a PBX press was dispatched, so pressing an unused PBX button, or
+			// one whose parameters are blank, also ends the mode.
 			ReturnToStandardMode(buttonBoardService);
 		}
 
+		/// <summary>
+		/// Follows the same rules as OnPbxButtonPressed. Here the board index comes from the float
+		/// cache's CurrentState rather than from a button mapping.
+		/// </summary>
 		public override void OnPbxFloatButtonPressed(IPbxFloatCache pbxCache, IButtonBoardService buttonBoardService, bool isKeyDown)
 		{
-			if (isKeyDown)
-			{
-				// Uses the same usable-parameter check as OnPbxButtonPressed. Here the board index
-				// comes from the float cache's CurrentState rather than from a button mapping.
-				var parameter = buttonBoardService.PbxCalculator.HandleButtonPress(pbxCache.CurrentState.BoardIndex);
-				if (parameter.CallModel != null || !string.IsNullOrEmpty(parameter.Extension) || !string.IsNullOrEmpty(parameter.ContactId) || parameter.Index != 0)
-				{
-					parameter.Mute = true;
-					buttonBoardService.InvokePbxButtonPressed(parameter);
-				}
-			}
-
-			// This call sits outside the key-down block, so a key-up also returns to standard mode
-			// here, unlike every other handler in this class.
+			// A float button may be held down while this mode is entered. Its release is not a
+			// choice of what to mute, so it neither dispatches anything nor ends the mode.
+			if (!isKeyDown)
+			{
+				return;
+			}
+
+			DispatchMutedPbxPress(buttonBoardService, pbxCache.CurrentState.BoardIndex);
+
+			// As for a mapped PBX button, a key-down ends the mode even when there was nothing to
+			// dispatch.
 			ReturnToStandardMode(buttonBoardService);
 		}
 
@@ -293,6 +291,42 @@
 			// GoToMode receives Standard as the target and C2CMute as the button type.
 			GoToMode(buttonBoardService, ButtonBoardMode.Standard, ButtonType.C2CMute);
 		}
+
+		/// <summary>
+		/// Looks up the call parameters at a board index and, if they identify something,
+		/// dispatches them as a muted PBX press. Does not leave the mode; the calling handler does
+		/// that.
+		/// </summary>
+		/// <param name="buttonBoardService">
+		/// Supplies the calculator and receives the press.
+		/// </param>
+		/// <param name="boardIndex">
+		/// Position of the pressed button, from its mapping or from the float cache.
+		/// </param>
+		private static void DispatchMutedPbxPress(IButtonBoardService buttonBoardService, int boardIndex)
+		{
+			var parameter = buttonBoardService.PbxCalculator.HandleButtonPress(boardIndex);
+
+			// Text made only of whitespace names nobody, so it counts as missing, just as an empty
+			// string does.
+			var hasExtension = !string.IsNullOrWhiteSpace(parameter.Extension);
+			var hasContactId = !string.IsNullOrWhiteSpace(parameter.ContactId);
+
+			// Zero means that no index is set, and a negative value is not a position either.
+			var hasIndex = parameter.Index > 0;
+
+			// Any one of the four is enough. For example, a call model with a blank extension and
+			// an Index of -1 is still dispatched.
+			if (parameter.CallModel == null && !hasExtension && !hasContactId && !hasIndex)
+			{
+				return;
+			}
+
+			// Mute is set before InvokePbxButtonPressed is called, so the parameter carries the
+			// flag when it is dispatched.
+			parameter.Mute = true;
+			buttonBoardService.InvokePbxButtonPressed(parameter);
+		}
 	}
 
 }
